When the sign-in window takes longer than ten seconds to load, sign-in gives up and returns nothing, yet the window can still appear afterwards and stay open with no login page and nobody waiting for it. A sign-in that has been given up should leave no window behind, and trying again while the late window is still loading should end with one working window.

Authenticate waits waitTimeMs, 10000, for formAvailable. On timeout it logs an error, completes the session with null and calls EndAuth once. The comment there promises that this closes any form that appeared late, but the call happens at the moment of giving up, so it can only act on a form that already exists. The Load handler then sets formAvailable, focuses the form and brings it to front without asking whether the sign-in is still wanted. If the form does exist but has no window handle yet, EndAuth probably fails outright, since WinForms refuses to marshal a call to a control without one.

Take a form that loads after 12 seconds. Under the present lines the caller gives up at 10, EndAuth finds probably no form, and at 12 an empty window comes to the front and stays. With the new lines the caller still gets null at 10, but at 12 the Load handler sees that authSession.Task is completed and closes the form. A form that loads after 2 seconds finds its session still running and takes the same focus path as now.

The form's own thread is the right place for this decision, because only it knows when the window finally exists. Lengthening the timeout would merely move the problem. The remaining danger is a load that coincides with the timeout, so order matters: Load sets formAvailable before it looks at the session, and the caller completes the session before it looks at formAvailable again. Whichever side goes second sees the other, and EndAuth runs only for a form that has loaded. I queue the close with BeginInvoke so that the form is not torn down inside its own Load event.

A retry needs care too. The present check, form != null, misses a form whose thread is still constructing it, so a second attempt could start another window while the first is on its way, with both sharing one field. formClosed is the better signal: it should stay unset from the start of one form until that form has closed. A retry at 11 seconds then waits, the late form closes itself at 12, and the retry goes on to open its own window. If the old form has not closed within waitTimeMs, the retry ends with null, as the leftover branch does today.

One side effect is that a timeout without a loaded form no longer reaches EndAuth, so any clean-up EndAuth does in that case has to come from the late form closing. That seems right, as the late window is probably about to use the same profile folder. A test should delay loading beyond the timeout and check that the result is null, that no window remains, and that an immediate retry opens exactly one. It still has to be checked how ResetAuth, which the monitor calls, treats a running session: if it completes the task during loading, the window will now close on load.

@@ -139,11 +139,17 @@
             CompanionAuthSession sessionAuth = authSessionState.BeginSession();
             int waitTimeMs = 10000;
 
-            // A form left over from an earlier sign-in is closed first; if it has not closed
-            // within 10 seconds, this session finishes with null.
-            if (form != null)
-            {
-                EndAuth();
+            // formClosed stays unset from the start of a form's thread until that form closes, so
+            // this also covers a form that an earlier sign-in gave up on before it loaded. A
+            // loaded form is closed here and one still loading closes itself; if it has not
+            // closed within 10 seconds, this session finishes with null.
+            if (!formClosed.WaitOne(0))
+            {
+                if (formAvailable.WaitOne(0))
+                {
+                    EndAuth();
+                }
+
                 if (!formClosed.WaitOne(waitTimeMs))
                 {
                     Trace.TraceError($"Companion API authorization form still not " +
@@ -199,6 +205,16 @@
                     {
                         // Releases the formAvailable wait in Authenticate.
                         formAvailable.Set();
+
+                        // The sign-in was given up while the form was loading. Checked after
+                        // formAvailable is set, so either this or the timed-out caller closes
+                        // the form. Queued so that the form is not closed inside its Load event.
+                        if (authSession.Task.IsCompleted)
+                        {
+                            form.BeginInvoke(() => form?.Close());
+                            return;
+                        }
+
                         form.Focus();
                         form.BringToFront();
                     };
@@ -214,14 +230,19 @@
                 thread.Start();
             }
 
-            // Times out after 10 seconds. The session then finishes with null, and EndAuth closes
-            // any form that appeared late.
+            // Times out after 10 seconds. The session then finishes with null, and a form that
+            // loads later closes itself when it finds the session completed.
             if (!formAvailable.WaitOne(waitTimeMs))
             {
                 Trace.TraceError($"Companion API authorization form still not " +
                     $"available after {waitTimeMs / 1000:N0} seconds");
                 authSessionState.TryComplete(sessionAuth, null);
-                EndAuth();
+
+                // The form may have loaded just before the session was completed.
+                if (formAvailable.WaitOne(0))
+                {
+                    EndAuth();
+                }
                 return null;
             }
 
